Once a cooler has received its default LED, fan and pump data, the only way to get any of it sent again is to clear the whole device, which also puts its LED back to the default. We want to be able to ask for a chosen part, or several, of one device to be sent again while its other parts are left alone. Likewise, when sending stops halfway, the next Visit should carry on with what is missing instead of repeating parts that already went out. The existing ways of clearing devices must keep resending everything.

The monitor remembers its work in one set, `handledDevices`, and that set holds whole devices. A device is either in it, and then `Visit` skips it, or not in it, and then the device goes on to be handled and, if it is a supported cooler, gets three updates in a row: LED, fan and pump. Nothing in between can be expressed. That is the root of the need, because the three updates are separate calls to `OnControllerData` and concern different things, yet the record treats them as one lump.

The awkward result shows in `RemoveInitialSettings(DeviceInstance)`. Suppose a caller wants the fan data of one cooler sent again. It clears the device, and on the next `Visit` the cooler gets `LiquidCoolerSettings.CreateDefault` for its LED first, then the fan data, then the pump data. If the user has chosen another colour in the meantime, the default LED data probably overwrites it, although nobody asked for the LED to be touched.

The same lump has a second effect. `handledDevices.Add(instance)` comes after the third send, so if the fan send throws, the device is not recorded at all. The next `Visit` then sends the LED default once more before it gets back to the fan. That is harmless in the simplest case, but it is repeated work, and if the fan send keeps failing, the LED is reset on every single `Visit`.

I want the record to match what is really sent, so I keep one set per part: `ledSent`, `fanSent` and `pumpSent`. Each update is guarded by its own set and recorded directly after its own send. `Visit` passes a device on when at least one of the three sets lacks it, and skips it when all three contain it. For a device that is never cleared and never fails, that gives exactly one LED, one fan and one pump update, in the same order as now.

I considered a dictionary from device to a flags value, which looks more compact. It behaves differently in one corner, though: a `HashSet` answers false for a null element in `Contains` and `Remove`, while a `Dictionary` throws for a null key. I do not know that a null device ever arrives here, but there is no reason to add a new exception for the sake of compactness. Three sets of the same type as today's keep the lookup rules, including how two `DeviceInstance` values compare, just as they are.

Callers need a way to say which parts they mean, so I add a small flags enum, `InitialSettingsParts`, with `Led`, `Fan`, `Pump`, the combination `All`, and `None` for the empty value. Three separate clearing methods would also work, but asking for fan and pump together is an obvious wish, and flags cover that in a single call. The enum sits next to the class in the same namespace, so a caller that already uses the class needs nothing further to reach it.

The new operation is an overload of `RemoveInitialSettings` that takes a device and the parts. I do not give the existing method an optional parameter instead, because the class implements an interface, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a declaration. The one-argument method therefore stays and passes `All` to the overload, which clears the device from all three sets. Code that only holds the interface does not get the new overload; widening the interface is a separate decision.

Clearing by PID list keeps its meaning too. It runs the same predicate over each of the three sets, so every matching device loses all its records and gets all three updates again. I leave it without a parts variant: the need is about one device whose other parts should be left alone, and a caller with several devices can call the new overload once for each.

Take a cooler that has been fully handled, where a caller wants only the fan data again. Under the present lines it calls `RemoveInitialSettings(device)`, the set no longer holds the device, and the next `Visit` makes three `OnControllerData` calls: LED, fan, pump. Under the new lines it calls `RemoveInitialSettings(device, InitialSettingsParts.Fan)`. Only `fanSent` loses the device, `Visit` sees that one set lacks it, the LED and pump guards are false, and there is one call, with the fan data. With `Fan | Pump` there are two calls, fan before pump.

Now take a fresh cooler whose fan send throws the first time. At present the LED goes out, the exception leaves `Visit`, and the second `Visit` sends LED, fan and pump, so the LED data is sent twice in total. With the new sets, `ledSent` already holds the device when the exception leaves, and the second `Visit` sends only fan and pump. The exception itself still reaches the caller as before, since I catch nothing. A part whose own send throws is not recorded, because the `Add` follows the send, so it is still retried.

A few corners are worth stating. Passing `None` clears nothing, and clearing a part that was never sent changes nothing, as `Remove` on a set simply returns false. Clearing a whole device that is only half sent now matters, because a partial record can exist; going through all three sets handles that, and the device starts again from the LED. The comments that speak of the device being marked only after all three sends, and of `handledDevices`, would become false, so I reword them.

A test can use a recording `IDevicesMonitor` and count the calls. It should pin down that a first `Visit` gives three updates in order and a second gives none; that clearing one part gives exactly that part; that both existing ways of clearing still give all three; and that a monitor throwing on the second call leads to fan and pump only on the following `Visit`. The last case is the one most easily broken later, by moving an `Add` ahead of its send or back to the end of the method.

@@ -1,9 +1,9 @@
 /*
  * Pushes default controller data once per supported cooler when it is first seen in a Visit. Visit
- * skips devices already recorded in handledDevices. The Coolit and Galaxy cooler types get default
+ * skips the parts already recorded as sent. The two supported cooler types get default
  * LED data plus fan and pump data built from the stored profile, each sent through
  * devicesMonitor.OnControllerData. The RemoveInitialSettings overloads remove devices from the
- * record so their defaults are sent again on the next Visit.
+ * record, wholly or for chosen parts, so those defaults are sent again on the next Visit.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.Communication;
@@ -18,16 +18,31 @@
 
 namespace CyvaVan.Service.Common.Services
 {
+    /// <summary>
+    /// The separately sent parts of a cooler's initial data.
+    /// </summary>
+    [Flags]
+    public enum InitialSettingsParts
+    {
+        None = 0,
+        Led = 1,
+        Fan = 2,
+        Pump = 4,
+        All = Led | Fan | Pump
+    }
+
     public class InitialDevicesSettingsMonitorFake : IInitialDevicesSettingsMonitor, ISensorVisitor
     {
         private readonly IReadableSettings settingsSource;
         private readonly IDevicesMonitor devicesMonitor;
 
         /// <summary>
-        /// Devices whose initial data has already been sent. The HashSet makes repeated Visits skip
-        /// them.
+        /// Devices that have already been sent each part of the initial data. Repeated Visits skip
+        /// the parts recorded here.
         /// </summary>
-        private readonly HashSet<DeviceInstance> handledDevices = new HashSet<DeviceInstance>();
+        private readonly HashSet<DeviceInstance> ledSent = new HashSet<DeviceInstance>();
+        private readonly HashSet<DeviceInstance> fanSent = new HashSet<DeviceInstance>();
+        private readonly HashSet<DeviceInstance> pumpSent = new HashSet<DeviceInstance>();
 
         public InitialDevicesSettingsMonitorFake(IReadableSettings settings, IDevicesMonitor monitor)
         {
@@ -46,14 +61,18 @@
         /// </summary>
         public void RemoveInitialSettings(List<string> pids)
         {
-            handledDevices.RemoveWhere(p => pids.Contains(p.DeviceTypeInfo.Pid));
+            ledSent.RemoveWhere(p => pids.Contains(p.DeviceTypeInfo.Pid));
+            fanSent.RemoveWhere(p => pids.Contains(p.DeviceTypeInfo.Pid));
+            pumpSent.RemoveWhere(p => pids.Contains(p.DeviceTypeInfo.Pid));
         }
 
         public void Visit(DeviceCommunicationData[] communicationData)
         {
             foreach (var device in communicationData)
             {
-                if (!handledDevices.Contains(device.DeviceInfo))
+                if (!ledSent.Contains(device.DeviceInfo)
+                    || !fanSent.Contains(device.DeviceInfo)
+                    || !pumpSent.Contains(device.DeviceInfo))
                 {
                     DoHandleDeviceData(device);
                 }
@@ -77,25 +96,35 @@
         }
 
         /// <summary>
-        /// Sends three updates in order: default LED, fan, then pump. The device is marked handled
-        /// only after all three are sent, so if one fails, the device is retried on the next Visit.
+        /// Sends the missing updates in order: default LED, fan, then pump. Each part is recorded
+        /// right after it is sent, so if one fails, the next Visit continues with that part.
         /// </summary>
         protected void HandleAsetekData(DeviceCommunicationData data)
         {
             var instance = data.DeviceInfo;
-            var settings = LiquidCoolerSettings.CreateDefault(new SensorInstance(instance, "LED"));
-            var initialData = AsetekCommunicationDataHelper.CreateInitialCommunicationDataFromSettings(settings);
-            devicesMonitor.OnControllerData(initialData);
+            if (!ledSent.Contains(instance))
+            {
+                var settings = LiquidCoolerSettings.CreateDefault(new SensorInstance(instance, "LED"));
+                var initialData = AsetekCommunicationDataHelper.CreateInitialCommunicationDataFromSettings(settings);
+                devicesMonitor.OnControllerData(initialData);
+                ledSent.Add(instance);
+            }
 
-            var fanSettings = ReadConfigurableFanSettings(instance, "Fan", FanPumpType.FanType);
-            var fanCommunicationData = AsetekCommunicationDataHelper.CreateFanCommunicationDataFromSettings(fanSettings);
-            devicesMonitor.OnControllerData(fanCommunicationData);
+            if (!fanSent.Contains(instance))
+            {
+                var fanSettings = ReadConfigurableFanSettings(instance, "Fan", FanPumpType.FanType);
+                var fanCommunicationData = AsetekCommunicationDataHelper.CreateFanCommunicationDataFromSettings(fanSettings);
+                devicesMonitor.OnControllerData(fanCommunicationData);
+                fanSent.Add(instance);
+            }
 
-            var pumpSettings = ReadConfigurableFanSettings(instance, "Pump", FanPumpType.PumpType);
-            var pumpCommunicationData = AsetekCommunicationDataHelper.CreatePumpCommunicationDataFromSettings(pumpSettings);
-            devicesMonitor.OnControllerData(pumpCommunicationData);
-
-            handledDevices.Add(instance);
+            if (!pumpSent.Contains(instance))
+            {
+                var pumpSettings = ReadConfigurableFanSettings(instance, "Pump", FanPumpType.PumpType);
+                var pumpCommunicationData = AsetekCommunicationDataHelper.CreatePumpCommunicationDataFromSettings(pumpSettings);
+                devicesMonitor.OnControllerData(pumpCommunicationData);
+                pumpSent.Add(instance);
+            }
         }
 
         /// <summary>
@@ -113,7 +142,28 @@
         /// </summary>
         public void RemoveInitialSettings(DeviceInstance deviceInstance)
         {
-            handledDevices.Remove(deviceInstance);
+            RemoveInitialSettings(deviceInstance, InitialSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Clears only the given parts of a single device. Its other parts are not sent again.
+        /// </summary>
+        public void RemoveInitialSettings(DeviceInstance deviceInstance, InitialSettingsParts parts)
+        {
+            if ((parts & InitialSettingsParts.Led) != 0)
+            {
+                ledSent.Remove(deviceInstance);
+            }
+
+            if ((parts & InitialSettingsParts.Fan) != 0)
+            {
+                fanSent.Remove(deviceInstance);
+            }
+
+            if ((parts & InitialSettingsParts.Pump) != 0)
+            {
+                pumpSent.Remove(deviceInstance);
+            }
         }
     }
 }
